The follow camera's smoothed rotation relative to the car does not pass cleanly through zero degrees. When pitch, yaw or roll is easing from just above zero to just below it, the angle is pinned at zero, so the camera can hang there and not settle on its target. Easing the other way past 360 loses part of a step. The smoothed angle should cross zero equally well in both directions on all three axes, with the configured global rotation limits still respected, so that the view does not catch when the target lies on the far side.

The global rotation limits assume that x, y and z arrive as angles within one turn. Anything below 180 is treated as the positive side and clamped between 0 and the axis maximum, such as XMaxOffSetRGlobal. Everything else is treated as the negative side, written as a large angle, and clamped between the axis minimum and 360. That scheme is sound, but only for a value that is already inside the turn.

The values that reach it come from Mathf.SmoothDampAngle, which gives no such guarantee. It takes the short way round by shifting the target relative to the current angle, so its result continues past the seam: slightly negative when going down through zero, slightly above 360 when going up. The far branch does bring camEqX back into the turn before using it as a target, but that only tidies the input. The result of the call is not brought back at all.

Take a current pitch of 0.5 with a target of 357, and suppose the step returns -0.6. Today -0.6 is below 180, so it is clamped with a lower bound of 0 and becomes 0. The next frame probably starts from about 0, because the current angle appears to be recovered from the rotation the camera already has. The step is negative again and is flattened to 0 again. With the result brought back into the turn first, -0.6 becomes 359.4, takes the negative branch and stays 359.4, provided XMinOffSetRGlobal is no higher than that. The next step can then carry on towards 357.

The upward crossing is milder. A result of 360.7 goes to the second branch today and is cut to 360, so the camera loses the last 0.7 of that step but lands on the right side of the seam and can continue. Under the new lines it becomes 0.7 and is checked against the positive maximum, which is the limit that should govern it. The two directions then behave alike, which matters most for yaw, where a catch on one side only would be easy to notice.

I considered loosening the clamps to accept negative numbers, but the minimum limits are compared on the 0 to 360 scale, so that would mean reinterpreting the tuned parameters. Bringing the angle into range before the clamps leaves those three lines and the meaning of the limits as they are. The rule I need is already spelled out three times, for camEqX, camEqY and camEqZ, so I move it into one small private method, _WrapDegree, and use it for the targets and the results. Mathf.Repeat would also serve, but keeping the same comparisons and the same single addition or subtraction makes it plain that the targets are computed exactly as before.

One correction of 360 is enough. SmoothDampAngle moves by at most half a turn from a current angle that Unity reports within one turn, so the result cannot be more than one turn out. A minute negative value may round to exactly 360 after the addition. That is harmless, because it falls in the second branch, whose upper bound is 360, and it describes the same rotation as 0. An input of exactly 360 becomes 0, which is again the same orientation.

Angles that already lie between 0 and 360 pass through _WrapDegree untouched, so ordinary easing away from the seam gives the same numbers as now. The visible difference is that the camera can now reach the negative side by easing down through zero, and there the minimum limits decide how far it goes. If any camera setup stores such a minimum as a negative number instead of a large angle, it would not restrain anything. That still has to be checked in the configured values.

A test should pin down both crossings on each axis. With wide global limits, repeated updates from a small positive angle towards a target just below 360 should pass zero and approach the target, and the mirrored case should do the same upwards. A further case with a tight minimum, say 358 and a target of 350, should stop at 358 and not at 0. A last one should confirm that a path staying between 10 and 20 gives the same values as before.

@@ -284,14 +284,7 @@
                 camEqX = Mathf.Clamp(camEqX, camEqX - camParams.XMaxOffSetR, camEqX - camParams.XMinOffSetR);
             }
 
-            if (camEqX >= 360)
-            {
-                camEqX -= 360;
-            }
-            else if (camEqX < 0)
-            {
-                camEqX += 360;
-            }
+            camEqX = _WrapDegree(camEqX);
 
             x = Mathf.SmoothDampAngle(curRotation.eulerAngles.x, camEqX, ref camParams.XRVelocityIn, camParams.XRSmoothIn, Mathf.Infinity, camParams.XRSpeedIn * DeltaTime);
 
@@ -336,14 +329,7 @@
                 camEqY = Mathf.Clamp(camEqY, camEqY - camParams.YMaxOffSetR, camEqY - camParams.YMinOffSetR);
             }
 
-            if (camEqY >= 360)
-            {
-                camEqY -= 360;
-            }
-            else if (camEqY < 0)
-            {
-                camEqY += 360;
-            }
+            camEqY = _WrapDegree(camEqY);
 
             y = Mathf.SmoothDampAngle(curRotation.eulerAngles.y, camEqY, ref camParams.YRVelocityIn, camParams.YRSmoothIn, Mathf.Infinity, camParams.YRSpeedIn * DeltaTime);
 
@@ -387,14 +373,7 @@
                 camEqZ = Mathf.Clamp(camEqZ, camEqZ - camParams.ZMaxOffSetR, camEqZ - camParams.ZMinOffSetR);
             }
 
-            if (camEqZ >= 360)
-            {
-                camEqZ -= 360;
-            }
-            else if (camEqZ < 0)
-            {
-                camEqZ += 360;
-            }
+            camEqZ = _WrapDegree(camEqZ);
 
             z = Mathf.SmoothDampAngle(curRotation.eulerAngles.z, camEqZ, ref camParams.ZRVelocityIn, camParams.ZRSmoothIn, Mathf.Infinity, camParams.ZRSpeedIn * DeltaTime);
 
@@ -404,6 +383,11 @@
         }
 
 
+        //SmoothDampAngle跨过0度时，结果可能小于0或者大于360
+        //先归到一圈之内，再做全局限制，否则会卡在0度
+        x = _WrapDegree(x);
+        y = _WrapDegree(y);
+        z = _WrapDegree(z);
         x = x < 180 ? Mathf.Clamp(x, 0, camParams.XMaxOffSetRGlobal) : Mathf.Clamp(x, camParams.XMinOffSetRGlobal, 360);
         y = y < 180 ? Mathf.Clamp(y, 0, camParams.YMaxOffSetRGlobal) : Mathf.Clamp(y, camParams.YMinOffSetRGlobal, 360);
         z = z < 180 ? Mathf.Clamp(z, 0, camParams.ZMaxOffSetRGlobal) : Mathf.Clamp(z, camParams.ZMinOffSetRGlobal, 360);
@@ -474,6 +458,22 @@
         return mInnerSteerOffset;
     }
 
+    //把角度归到0到360度的一圈之内
+    //输入最多只会超出一圈，所以只修正一次
+    private float _WrapDegree(float degree)
+    {
+        if (degree >= 360)
+        {
+            degree -= 360;
+        }
+        else if (degree < 0)
+        {
+            degree += 360;
+        }
+
+        return degree;
+    }
+
     float VSize(ref Vector3 v)
     {
         return v.magnitude;
